In the invisibility rule editor, parts of a rule can be put in but not properly taken out again. Once a rule has a condition, the view shows only the predicate tree, with no way back to a rule without one. A hidden field that no longer belongs to the question is worse: its id matches nothing, so building the select's text throws. Editors who may edit should be able to see each hidden field and remove it individually, including ones the question no longer has, and to remove the whole condition after confirming. The form must learn of both.

The view lets an editor build a rule from two halves, the fields it hides and the condition under which it hides them, and both halves are weak in the same direction. Adding is catered for. Taking away is either missing or depends on the question still matching the rule, so I treat this as one feature: what a rule contains can be seen and removed here.

The condition half is the plainer gap. The rendering branches on Model.InvisibleWhen being null: null gives the add button, anything else gives PredicatesView with a click callback that leads to editing. Nothing in that second branch sets the property back to null. An editor who adds a condition by mistake can change it through the tree, but this view gives no route back to the add button. The predicate dialog may offer some removal of its own inside a tree, which still has to be checked, but that would not empty the rule.

The field half has a sharper fault. FormatMultiSelectionText finds each chosen id with First, and First throws InvalidOperationException when no field matches. GetFieldLabel has the same lookup and the same weakness. A rule that still holds the id of a field since deleted from the question therefore cannot have its closed text produced. Merely tolerating the id would not be enough, because the select builds its options from the question's fields: a stale id has no option, so there is nothing to untick.

Take a question with two fields, one labelled "Score" and one whose Label is null. With both chosen, the present code gives "Score, No label", and that has to stay. Now let the rule hold the id of "Score" and an id that belongs to no field. Today the second lookup throws and no text comes back at all. Under the new code the text is "Score, Unknown field", and two chips appear beneath the select, the second in the warning colour. Closing that second chip leaves the rule hiding only "Score", and the text becomes "Score".

There is already a method meant for removal, OnDeleteInvisibleFieldClicked, which calls Remove on the model's list. It is private and nothing in the regions I touch calls it, so it is probably a leftover from an earlier idea of the same feature. I give it a caller instead of inventing a second handler. Its body needs to change, though: removing in place alters the list silently, with no word to the enclosing form. Assigning through the InvisibleFields property takes the same route as a selection change, which is where the form is notified. The only difference in outcome is that an id stored twice now disappears entirely, and that is what closing a chip should mean.

I considered making the select itself cope by adding an option for every stale id. That keeps one control, but it offers a dead field as something to choose, and the option would vanish after being unticked while the menu is still open. I also considered dropping unknown ids quietly when the view loads. That changes a rule because somebody looked at it, and hides from the editor that the rule pointed at something missing. Chips leave the stored ids alone until a person acts.

The two label lookups should agree on what an unknown field is called, so the choice between the label, "No label" and "Unknown field" moves into one small overload that takes the field or null. FormatMultiSelectionText keeps comparing FieldId.ToString() with the string it is handed. Parsing the string into a Guid would be shorter, but it would introduce a new exception for a string that is not a Guid, while a failed comparison simply falls through to the unknown label.

The chips go inside the same grid item as the select, directly after it, so the picture of what is hidden sits beside the control that sets it. They follow the order of the rule's own list. Each chip gets its label from GetFieldLabel, and its close callback captures the loop's fieldId, which is fresh for each iteration, so every chip removes its own id. If the list is null there is nothing to draw and the method returns early. I want that check because a brand new rule may not have a list, and a plain loop over null would turn such a rule into a fresh failure.

Removing the condition is more drastic than removing a field. A tree may represent a good deal of work, and one click on a small button should not destroy it. So the button opens a message box through the dialog service, and only an answer of true goes further. Cancel yields null, so the comparison has to be against true, not merely a test for false. A chip needs no such question, since a field of the question can be ticked again in the select. A stale field cannot be, but hiding a field that no longer exists has no value worth protecting.

After a confirmed answer the handler sets InvisibleWhen to null and notifies the form for that property. Null is already the state the view reads as having no condition, so the add button comes back without another flag, and whatever accepts a rule before its first predicate should accept this one too. The handler returns a Task and is bound with EventCallback.Factory to this component, so the component renders again when the task completes and no explicit StateHasChanged is needed.

Permission follows CanEdit. It already goes to AddPredicateButton, so it is the natural switch for the new controls: without it the chips still show but carry no close callback, and the remove button is not rendered. The select and the tree keep ignoring the value. Tightening them might be reasonable, but it would alter what users can do today and belongs to a separate decision. EditInvisibilityRuleModal opens this component, and it is worth checking that it passes CanEdit, since otherwise the removal controls stay away just as the add button is told it may not edit.

Rendering by hand means choosing sequence numbers. Each child fragment has its own run, so numbers only have to rise within one fragment. The chips use 30 to 34 after the select's 5 to 11, and the button uses 40 to 45 after the tree's 26 to 29, which avoids renumbering everything in between. Inside the loop the same numbers repeat for every chip, as the select's options already do. The button's click event needs MouseEventArgs, hence the extra using for the Web components namespace.

There are a few new texts: "Unknown field", "Remove condition", "Remove", "Cancel" and the confirmation question. They go through the localizer like the rest. Where a translation is absent, a string localizer normally returns the key itself, so the English wording shows until the resources catch up. Two comments also need to follow the behaviour, the one on CanEdit and the one saying that First throws, and the remark that a null condition means none "yet" no longer fits a rule whose condition was taken away.

A component test should pin down the stale case first: a rule with a known and an unknown id renders, shows "Score, Unknown field", and closing the second chip leaves only the known id and raises a field change on the edit context. A second test covers the condition: cancelling the message box keeps the very same predicate, and confirming leaves InvisibleWhen null with the add button back. A third sets CanEdit to false and expects chips without a close control and no remove button. A null list of hidden fields should render without chips and without an exception.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -65,8 +66,8 @@
     public QuestionModel Question { get; set; }
 
     /// <summary>
-    /// Only passed on to AddPredicateButton; the select and the predicate tree are rendered the
-    /// same whatever its value.
+    /// Passed on to AddPredicateButton, and decides whether hidden fields and the condition can be
+    /// removed here; the select and the predicate tree are rendered the same whatever its value.
     /// </summary>
     [Parameter]
     public bool CanEdit { get; set; }
@@ -118,6 +119,8 @@
                     }
                 }));
                 item.CloseComponent();
+
+                RenderInvisibleFieldChips(item);
             }));
             grid.CloseComponent();
 
@@ -129,7 +132,7 @@
                 item.AddAttribute(21, "Label", (string)_localizer["Invisible when"]);
                 item.AddAttribute(22, "ChildContent", (RenderFragment)(field =>
                 {
-                    // A null InvisibleWhen means the rule has no condition yet, so only the add
+                    // A null InvisibleWhen means the rule has no condition, so only the add
                     // button shows; once set, the predicate tree replaces it.
                     if (Model.InvisibleWhen == null)
                     {
@@ -149,6 +152,11 @@
                         field.AddAttribute(29, "PredicateClicked",
                             EventCallback.Factory.Create<PredicateModel>(this, OnEditPredicateClicked));
                         field.CloseComponent();
+
+                        if (CanEdit)
+                        {
+                            RenderRemoveConditionButton(field);
+                        }
                     }
                 }));
                 item.CloseComponent();
@@ -158,14 +166,97 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds one chip per hidden field, in the rule's own order. A field the question no longer has
+    /// gets a chip too, since the select offers no option to untick it. Sequence numbers only have
+    /// to rise within one fragment, so these continue after the select's.
+    /// </summary>
+    private void RenderInvisibleFieldChips(RenderTreeBuilder builder)
+    {
+        if (Model.InvisibleFields == null)
+        {
+            return;
+        }
+
+        foreach (var fieldId in Model.InvisibleFields)
+        {
+            var isKnown = Question.Fields.Any(p => p.FieldId == fieldId);
+
+            builder.OpenComponent<MudChip<Guid>>(30);
+            builder.AddAttribute(31, "Color", isKnown ? Color.Default : Color.Warning);
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(chip =>
+            {
+                chip.AddContent(33, GetFieldLabel(fieldId));
+            }));
+            // A chip shows its close icon only when it has a close callback.
+            if (CanEdit)
+            {
+                builder.AddAttribute(34, "OnClose",
+                    EventCallback.Factory.Create<MudChip<Guid>>(this, _ => OnDeleteInvisibleFieldClicked(fieldId)));
+            }
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Adds the button below the predicate tree that takes the whole condition off the rule.
+    /// </summary>
+    private void RenderRemoveConditionButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudButton>(40);
+        builder.AddAttribute(41, "Color", Color.Error);
+        builder.AddAttribute(42, "StartIcon", Icons.Material.Filled.Delete);
+        builder.AddAttribute(43, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveConditionClicked));
+        builder.AddAttribute(44, "ChildContent", (RenderFragment)(button =>
+        {
+            button.AddContent(45, (string)_localizer["Remove condition"]);
+        }));
+        builder.CloseComponent();
+    }
+
     private string GetFieldLabel(System.Guid fieldId)
     {
-        return Question.Fields.First(p => p.FieldId == fieldId).Label ?? _localizer["No label"];
+        return GetFieldLabel(Question.Fields.FirstOrDefault(p => p.FieldId == fieldId));
+    }
+
+    /// <summary>
+    /// Null stands for a field that the rule still hides but the question no longer has.
+    /// </summary>
+    private string GetFieldLabel(FieldModel field)
+    {
+        if (field == null)
+        {
+            return _localizer["Unknown field"];
+        }
+
+        return field.Label ?? _localizer["No label"];
     }
 
     private void OnDeleteInvisibleFieldClicked(System.Guid fieldId)
     {
-        Model.InvisibleFields.Remove(fieldId);
+        // Assigned through the property, so the form is told just as for a selection change.
+        InvisibleFields = Model.InvisibleFields.Where(p => p != fieldId);
+    }
+
+    /// <summary>
+    /// Clears the rule's condition once the user confirms, which brings the add button back; the
+    /// form is told of it.
+    /// </summary>
+    private async Task OnRemoveConditionClicked()
+    {
+        var confirmed = await _dialogService.ShowMessageBox(
+            (string)_localizer["Remove condition"],
+            (string)_localizer["Remove the whole condition from this rule?"],
+            yesText: _localizer["Remove"],
+            cancelText: _localizer["Cancel"]);
+
+        // Cancelling gives null rather than false.
+        if (confirmed == true)
+        {
+            Model.InvisibleWhen = null;
+            _editContext?.NotifyFieldChanged(FieldIdentifier.Create(() => Model.InvisibleWhen));
+        }
     }
 
     private IEnumerable<System.Guid> InvisibleFields
@@ -184,12 +275,12 @@
     /// <summary>
     /// Matches each string to the field whose FieldId.ToString() equals it and joins the labels
     /// with ", ". For example, two chosen fields labelled "Score" and null give "Score, No label".
-    /// First throws if a string matches no field of the question.
+    /// A string that matches no field of the question is shown as "Unknown field".
     /// </summary>
     private string FormatMultiSelectionText(List<string> fields)
     {
         return string.Join(", ", fields.Select(p =>
-            Question.Fields.First(f => f.FieldId.ToString().Equals(p)).Label ?? _localizer["No label"]));
+            GetFieldLabel(Question.Fields.FirstOrDefault(f => f.FieldId.ToString().Equals(p)))));
     }
 
 
